Reading the work-center list of a device config is expensive for what it returns. Every read of WorkCenters or WorkCentersIds decodes the stored text, deserializes the id list and queries the database, even though the stored text rarely changes. Device configs are shared, long-lived objects read on ordinary requests, so the same query runs over and over. Reads of WorkCentersIds should be answered without a database round trip while neither the stored list nor any work center has changed. Results must stay the same: same ids, same order, and deleted work centers still drop out.

Today the WorkCenters getter does three things on every read. It encodes `_workCenters` as UTF-8 bytes, deserializes them with `UiHelper.Deserialize<List<int>>`, and loads the matching rows through `DbObject<WorkCenter>.WhereIn(...).Load()`. WorkCentersIds is built on top of it and throws the loaded objects away after taking their ids, so asking only for ids still costs a full parse and a query. DeviceConfig instances are held by the two static caches and the table is flagged CacheAll, so one instance is probably read many times by many requests. The parse and the query run again for text that has not changed since the last read.

The id list cannot simply be read from the stored text. WorkCentersIds today returns only ids that `WhereIn` actually finds. If a work center is deleted after it was stored in a config, its id quietly drops out. Any shortcut has to keep that filtering. So the saved result must depend on two things: the stored text and whether any work center has changed since the result was taken.

The file already has a pattern for the second part. Both static caches reset themselves when `Adapter.ObjectChanged` fires on the tables they depend on. I follow the same idea with a static counter that is bumped through `Interlocked.Increment` whenever `DbObject<WorkCenter>.Adapter.ObjectChanged` fires. A remembered result records the counter value it was taken at, and it is trusted only while the counter still matches. A plain cache-reset object would also work, but the memo belongs to each config instance while the change signal is shared by all of them. A single integer that every instance compares against is the cheapest fit.

The subscription is made lazily, once, guarded by `Interlocked.CompareExchange` on a flag. It happens inside the WorkCenters getter right before the query. At that point the WorkCenter adapter is already being used, so touching it cannot happen earlier than it does today. I avoid a static constructor because it would touch the WorkCenter adapter whenever DeviceConfig is first used, for example during the table check at startup. No result is ever remembered before the subscription exists, so missing earlier changes does no harm.

The remembered state is one immutable snapshot object. It holds the source text, the counter value, the ids that were asked for and the ids that were found. Configs are shared across threads, so the snapshot is replaced as a whole and never changed in place. A reader that copies the reference into a local therefore always sees four values that belong together. Two threads racing to store a snapshot for the same text just store equivalent objects.

The counter is read before the query runs. If a work center changes while the load is in flight, the stored snapshot carries the older count and the next WorkCentersIds read treats it as stale. The opposite order could let a result that may already be outdated be marked current.

WorkCenters itself still queries on every read. Callers get a DbSet of loaded objects, and each read today returns a new set that the caller may change or save. Handing out one shared set, or rebuilding sets from remembered objects, would change what callers get back. What this getter does gain is that it skips decoding and deserializing when the text matches the snapshot, and it refreshes the snapshot so that later WorkCentersIds reads can be answered without the database.

WorkCentersIds becomes the fast path. For null or empty text it returns a new empty list at once, which matches today's result from an empty DbSet. When the snapshot's source equals the current text and its version equals the counter, it returns a new copy of the stored ids. The copy keeps callers from changing the memo through the list they receive, just as today each read yields its own list. In every other case it falls back to the WorkCenters getter, which queries and stores a new snapshot.

Failures are not remembered. If deserializing or loading throws, the getter still returns an empty set, as it does now, and leaves the snapshot as it was. WorkCentersIds then returns an empty list, and the next read tries again. Remembering an empty result from a passing database error would make it stick until something else changed. The serialized-null case, written by the setter when it is given null, still goes through the same catch. A null id list is never stored, because a snapshot is only built after a successful load.

The setter needs no change. It only rewrites `_workCenters`, and the snapshot is keyed on that exact text, so new text fails the `Source == value` check and forces a fresh parse and query. The ordinal string comparison covers at most 4000 characters, which is far cheaper than a deserialize and a round trip. The doc comment on `_workCenters` says the field is read only through WorkCenters. That stops being true, so it needs to say that WorkCentersIds reads it too. The comments on both getters that say they parse and query on every read have to change as well. One limit is the same as for the existing caches: changes made by another process do not fire `ObjectChanged`, so they are probably only seen once the text changes or the counter moves for another reason.

As an example, take a config whose stored text is the serialized list 3, 7, with both work centers present. Today the first and the second WorkCentersIds read each decode, deserialize and query, and both return [3, 7]. With the change the first read does the same work and stores a snapshot at, say, count 0, and the second read returns a fresh [3, 7] with no query. If work center 7 is then deleted in this process, the counter becomes 1. The next read no longer matches the snapshot, so it queries and returns [3], exactly as the current code would. A config with empty text gives an empty list under both versions, and neither version touches the database for it.

A test should check several things. Two successive WorkCentersIds reads return equal lists in the same order but as different instances. Clearing or changing the returned list does not change the next read. Assigning WorkCenters a different set is reflected straight away. A work center deleted after the first read is gone from the next one. Empty text yields an empty list, and text that cannot be deserialized yields an empty list on every read without ever storing a snapshot.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
 using Hydra.Enova;
 using RazorEngine;
 using RazorEngine.Templating;
@@ -118,10 +119,43 @@
 
         /// <summary>
         /// Holds the UTF-8 text of a serialized list of work center ids, up to 4000 characters. It
-        /// is read and written only through WorkCenters.
+        /// is written only through WorkCenters; WorkCenters and WorkCentersIds read it.
         /// </summary>
         [DbField("WorkCenters", 4000, FieldFlags.Nullable)]
         internal string _workCenters { get; set; }
+
+        /// <summary>
+        /// Result of the last successful work center load: the text it was parsed from, the
+        /// work center change count at the time, the ids asked for and the ids found.
+        /// </summary>
+        private sealed class WorkCentersSnapshot
+        {
+            public WorkCentersSnapshot(string source, int version, List<int> requestedIds, List<int> loadedIds)
+            {
+                Source = source;
+                Version = version;
+                RequestedIds = requestedIds;
+                LoadedIds = loadedIds;
+            }
+
+            public string Source { get; private set; }
+            public int Version { get; private set; }
+            public List<int> RequestedIds { get; private set; }
+            public List<int> LoadedIds { get; private set; }
+        }
+
+        // Replaced as a whole and never changed in place, so a reader always sees one consistent snapshot.
+        private WorkCentersSnapshot _workCentersSnapshot;
+
+        // Counts changes to any work center since the first load; a snapshot from an older count is stale.
+        private static int _workCentersVersion;
+        private static int _workCentersWatched;
+
+        private static void WatchWorkCenters()
+        {
+            if (Interlocked.CompareExchange(ref _workCentersWatched, 1, 0) == 0)
+                DbObject<WorkCenter>.Adapter.ObjectChanged += (sender, args) => Interlocked.Increment(ref _workCentersVersion);
+        }
 
         public string MenuInfoFormated
         {
@@ -159,12 +193,26 @@
         {
             get
             {
-                // Parses and queries again on every read. Null or empty text gives an empty set,
-                // and any failure in deserializing or loading also gives an empty set.
+                // Still queries on every read so each caller gets its own freshly loaded set, but the
+                // text is parsed only when it differs from the last snapshot. Null or empty text gives
+                // an empty set, and any failure in deserializing or loading also gives an empty set.
                 var value = this._workCenters ?? string.Empty;
+                if (string.IsNullOrEmpty(value))
+                    return new DbSet<WorkCenter>();
                 try
                 {
-                    return string.IsNullOrEmpty(value) ? new DbSet<WorkCenter>() : DbObject<WorkCenter>.WhereIn(wc => wc.Id, UiHelper.Deserialize<List<int>>(Encoding.UTF8.GetBytes(value))).Load();
+                    WatchWorkCenters();
+                    // The count is taken before the query, so a change made during the load leaves
+                    // the new snapshot already stale rather than wrongly current.
+                    var version = _workCentersVersion;
+                    var snapshot = _workCentersSnapshot;
+                    var requestedIds = snapshot != null && snapshot.Source == value
+                        ? snapshot.RequestedIds
+                        : UiHelper.Deserialize<List<int>>(Encoding.UTF8.GetBytes(value));
+                    var workCenters = DbObject<WorkCenter>.WhereIn(wc => wc.Id, requestedIds).Load();
+                    // Only a successful load is remembered; a failure is retried on the next read.
+                    _workCentersSnapshot = new WorkCentersSnapshot(value, version, requestedIds, workCenters.Select(wc => wc.Id).ToList());
+                    return workCenters;
                 }
                 catch
                 {
@@ -178,8 +226,21 @@
 
         public List<int> WorkCentersIds
         {
-            // Each read runs the WorkCenters parse and query again.
-            get { return WorkCenters.Select(wc => wc.Id).ToList(); }
+            // Served from the last snapshot while the text and the work center change count match
+            // it; otherwise WorkCenters runs its query and refreshes the snapshot. Each read gets
+            // its own list.
+            get
+            {
+                var value = this._workCenters ?? string.Empty;
+                if (string.IsNullOrEmpty(value))
+                    return new List<int>();
+
+                var snapshot = _workCentersSnapshot;
+                if (snapshot != null && snapshot.Source == value && snapshot.Version == _workCentersVersion)
+                    return new List<int>(snapshot.LoadedIds);
+
+                return WorkCenters.Select(wc => wc.Id).ToList();
+            }
         }
 
         /// <summary>
